Both insert commands ignore a forced write. When a client uploads a new group, or a new queue and group pair, whose key is already on the server, forcing the write only repeats the same failing insert, so the client's version can never win. Updates and deletes can already be forced.

A forced insert should overwrite the existing row with the client's values and report one affected row. It should keep the row's CreatedOn and CreatedBy, and record the applying client as both creating and modifying client. If the key is free, or the write is not forced, inserts must behave as they do now.

The insert commands of both adapters are a single INSERT followed by SET @sync_row_count = @@rowcount. Neither statement mentions @sync_force_write, and neither parameter list contains it. The update command is different: its comment says that the guard lets the write through when @sync_force_write is 1. So a forced write has a meaning for an update and none at all for an insert.

This matters when the key already exists on the server. For groups that should be rare, because Pkey is a uniqueidentifier. The membership table is more exposed, because its key is the pair FKIQueueWebCallbackQueue and FKIQueueWebCallbackQueueGroup. Two clients that each put the same queue into the same group while offline produce exactly the same key, and the second upload collides with the first.

Take a group with key K that client A has created, with Name "Sales" and CreatedOn 10:02. Client B now uploads its own row for K, with Name "Support" and CreatedOn 10:04, and the write is forced. Under the present text the INSERT runs against an occupied key, the key constraint that probably backs Pkey rejects it, and the server still holds "Sales". Forcing the write changes nothing, because the statement cannot see that it is forced.

I want the forced case to try an UPDATE on the key first and to fall back to the INSERT when the UPDATE finds no row. With the same input, the UPDATE matches one row, Name becomes "Support", @sync_row_count becomes 1, and the INSERT is skipped. If K is free, the UPDATE matches nothing, the count is 0, and the INSERT runs with the same columns and values as today.

The unforced path has to stay as it is. With @sync_force_write at 0 the UPDATE block is skipped and the original INSERT runs. A free key gives a count of 1, and an occupied key still raises the same key violation. I could return a count of 0 for an occupied key instead of letting the INSERT fail, but that would change how a first attempt reports its conflict, and whatever handles that today probably relies on the current error.

One detail is easy to get wrong. @sync_row_count is an output parameter, so it is NULL when the batch starts, and a test of NULL = 0 is not true. Without an explicit start value, an unforced insert would skip the INSERT block and silently write nothing. The batch therefore begins with SET @sync_row_count = 0, and the later test decides on a real number in both cases.

A DELETE followed by the INSERT would be a shorter way to overwrite. I prefer the UPDATE because it keeps the existing row in place. A DELETE could be refused or could cascade through foreign keys, which is a real concern for a group that has members, and it could set off any delete trigger on the table. The UPDATE also lets me choose which audit columns survive.

CreatedOn and CreatedBy should survive. The row already exists on the server, and other clients may hold it, so its creation time is still 10:02 and not B's 10:04. The download queries probably use CreatedOn to decide whether a row goes out as an insert or as an update. Moving it to 10:04 could then make clients that already have the row receive it as a new one. In the overwrite the UPDATE simply leaves these two columns out, while the INSERT still uses both parameters.

CreatedByClientId is the exception among the creation columns. The comment above the groups insert explains that the incremental inserts query skips rows whose CreatedByClientId equals the requesting client, and that this keeps a row from being sent back to its sender. If the overwritten row kept A there, B could be sent its own row again as an insert. I therefore set CreatedByClientId to @sync_client_id in the overwrite as well. ModifiedByClientId gets the same value, because B is the client that has just changed the row. The plain INSERT still takes ModifiedByClientId from the uploaded row.

ModifiedOn and ModifiedBy come from the uploaded row. I do not stamp a server time, because the anchors may be taken in local time or in UTC, and these lines do not settle which. For membership rows these two columns and the two client ids are all that the overwrite changes, since both key columns appear only in its WHERE clause. Whether other clients then pick up the overwrite depends on how ModifiedOn compares with their anchors, and that still has to be checked against the download queries.

Each InsertCommand also needs a @sync_force_write parameter of type Bit. It has no source column, just like @sync_client_id, because the sync runtime fills parameters with the @sync_ prefix by name. The method signatures stay the same, so the provider setup that adds both adapters needs no change. Whether the conflict handling ever asks for a forced retry of an insert is decided elsewhere and still has to be checked. Some comments need care too: the update comment says that the roles of the two client columns flip, which is only true when compared with the plain insert, and the membership comment describes only the unforced stamps.

A test should run each insert command against a real table in four cases: forced and unforced, each with a free and with an occupied key. A free key must give one new row and a count of 1 both times. An unforced insert on an occupied key must still fail and leave the row alone. A forced one must give a count of 1, leave exactly one row for the key, keep its CreatedOn and CreatedBy, and carry the applying client in both client columns. For memberships, a second pair that shares only the queue or only the group should be present, to prove that the overwrite matches on both columns.

@@ -3,7 +3,8 @@
  * membership table keyed by the pair of its two foreign keys. Each adapter holds eight SQL text
  * commands that either apply client changes or select server changes. The applying commands stamp
  * the calling client's id into the audit columns, and they skip rows changed on the server since
- * the client's last received anchor unless the write is forced. Deletes record the removed key in
+ * the client's last received anchor unless the write is forced. A forced insert overwrites a row
+ * that already holds the same key instead of failing on it. Deletes record the removed key in
  * a shared tracking table, which later delete and conflict queries read. The incremental queries
  * read the window from the last to the new anchor, skip the requesting client's own changes, and
  * share no state between calls.
@@ -38,11 +39,28 @@
 			// row's own value. The incremental inserts query skips rows whose CreatedByClientId
 			// equals the requesting client, so this stamp keeps a row from being sent back to the
 			// client that sent it.
-			result.InsertCommand.CommandText = "INSERT INTO [tblConfig_IQueueWebCallbackQueueGroup] ([Pkey], [Reporting], [Name], [AutoProgramm" +
-				"ed], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [" +
-				"ModifiedByClientId]) VALUES (@Pkey, @Reporting, @Name, @AutoProgrammed, @Created" +
-				"On, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) S" +
-				"ET @sync_row_count = @@rowcount;";
+			// When @sync_force_write is 1, a server row that already holds the key is overwritten
+			// first, and the INSERT runs only if there was no such row. The overwrite leaves
+			// CreatedOn and CreatedBy alone, because the row already exists on the server and other
+			// clients may hold it. It stamps both client id columns with the applying client, so
+			// the row is not sent back to that client. Example: client A created the key at 10:02
+			// and client B forces its own insert of the same key. The row takes B's values, keeps
+			// 10:02 as CreatedOn, and @sync_row_count comes back 1.
+			// When @sync_force_write is 0, only the INSERT runs, and an existing key makes it fail.
+			// @sync_row_count starts as NULL, so it is set to 0 before it is tested.
+			result.InsertCommand.CommandText = "SET @sync_row_count = 0; IF @sync_force_write = 1 BEGIN " +
+				"UPDATE [tblConfig_IQueueWebCallbackQueueGroup] SET [Reporting] = @Reporting, " +
+				"[Name] = @Name, [AutoProgrammed] = @AutoProgrammed, [ModifiedOn] = @ModifiedOn, " +
+				"[ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @sync_client_id, " +
+				"[ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey) " +
+				"SET @sync_row_count = @@rowcount; END " +
+				"IF @sync_row_count = 0 BEGIN " +
+				"INSERT INTO [tblConfig_IQueueWebCallbackQueueGroup] ([Pkey], [Reporting], [Name], " +
+				"[AutoProgrammed], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], " +
+				"[CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Reporting, @Name, " +
+				"@AutoProgrammed, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, " +
+				"@sync_client_id, @ModifiedByClientId) " +
+				"SET @sync_row_count = @@rowcount; END";
 			result.InsertCommand.CommandType = CommandType.Text;
 			// The fourth argument is the source column. It binds each parameter to the like-named
 			// column of the DataRow being applied, with sizes that follow the column types: 16
@@ -60,13 +78,17 @@
 			// Parameters with the @sync_ prefix are session values that the sync runtime fills in
 			// by name; this one is the id of the client whose changes are being applied.
 			result.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
+			// Also a session value. It only chooses whether an existing row may be overwritten and
+			// is never written to a column.
+			result.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
 			// The sync runtime reads this output after the command runs, and 0 means the change
 			// did not land. A new SqlParameter is made for each command because one parameter
 			// object can belong to only one parameter collection.
 			SqlParameter parameter = new SqlParameter("@sync_row_count", SqlDbType.Int);
 			parameter.Direction = ParameterDirection.Output;
 			result.InsertCommand.Parameters.Add(parameter);
-			// Here the roles flip: CreatedByClientId keeps the row's value and ModifiedByClientId
+			// Here the roles of the plain insert flip: CreatedByClientId keeps the row's value, unlike
+			// in the forced overwrite above, which stamps both columns, and ModifiedByClientId
 			// becomes the applying client. The guard lets the write through only when the server
 			// row has not changed since the client last received changes, or when
 			// @sync_force_write is 1. Example: with the last anchor at 10:00, a server row
@@ -209,15 +231,28 @@
 			result.SelectIncrementalDeletesCommand = new SqlCommand();
 			result.SelectIncrementalUpdatesCommand = new SqlCommand();
 			result.TableName = "tblConfig_IQueueWebCallbackQueueGroupMembers";
-			// As with the groups insert, CreatedByClientId is the applying client's id and
-			// ModifiedByClientId comes from the row. The insert takes no @CreatedByClientId
-			// parameter at all.
-			result.InsertCommand.CommandText = "INSERT INTO [tblConfig_IQueueWebCallbackQueueGroupMembers] ([FKIQueueWebCallbac" +
-				"kQueue], [FKIQueueWebCallbackQueueGroup], [CreatedOn], [CreatedBy], [ModifiedOn]" +
-				", [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKIQueueWebCa" +
-				"llbackQueue, @FKIQueueWebCallbackQueueGroup, @CreatedOn, @CreatedBy, @ModifiedOn" +
-				", @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@row" +
-				"count;";
+			// As with the groups insert, a newly inserted row gets the applying client's id as
+			// CreatedByClientId and takes ModifiedByClientId from the row. The command takes no
+			// @CreatedByClientId parameter at all.
+			// Two clients can add the same queue to the same group independently, so the same pair
+			// can arrive twice. When @sync_force_write is 1, the existing pair is overwritten as in
+			// the groups insert: CreatedOn and CreatedBy stay, ModifiedOn and ModifiedBy come from
+			// the row, and both client id columns become the applying client. The INSERT runs only
+			// if no row was overwritten.
+			result.InsertCommand.CommandText = "SET @sync_row_count = 0; IF @sync_force_write = 1 BEGIN " +
+				"UPDATE [tblConfig_IQueueWebCallbackQueueGroupMembers] SET [ModifiedOn] = @ModifiedOn, " +
+				"[ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @sync_client_id, " +
+				"[ModifiedByClientId] = @sync_client_id " +
+				"WHERE ([FKIQueueWebCallbackQueue] = @FKIQueueWebCallbackQueue " +
+				"AND [FKIQueueWebCallbackQueueGroup] = @FKIQueueWebCallbackQueueGroup) " +
+				"SET @sync_row_count = @@rowcount; END " +
+				"IF @sync_row_count = 0 BEGIN " +
+				"INSERT INTO [tblConfig_IQueueWebCallbackQueueGroupMembers] ([FKIQueueWebCallbackQueue], " +
+				"[FKIQueueWebCallbackQueueGroup], [CreatedOn], [CreatedBy], [ModifiedOn], " +
+				"[ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) " +
+				"VALUES (@FKIQueueWebCallbackQueue, @FKIQueueWebCallbackQueueGroup, @CreatedOn, " +
+				"@CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) " +
+				"SET @sync_row_count = @@rowcount; END";
 			result.InsertCommand.CommandType = CommandType.Text;
 			result.InsertCommand.Parameters.Add(new SqlParameter("@FKIQueueWebCallbackQueue", SqlDbType.UniqueIdentifier, 16, "FKIQueueWebCallbackQueue"));
 			result.InsertCommand.Parameters.Add(new SqlParameter("@FKIQueueWebCallbackQueueGroup", SqlDbType.UniqueIdentifier, 16, "FKIQueueWebCallbackQueueGroup"));
@@ -227,6 +262,7 @@
 			result.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
 			result.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			result.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
+			result.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
 			SqlParameter parameter = new SqlParameter("@sync_row_count", SqlDbType.Int);
 			parameter.Direction = ParameterDirection.Output;
 			result.InsertCommand.Parameters.Add(parameter);
